The settings and tooltip tests only check each choice in one direction. Nothing shows that switching a language back to English, unmuting, changing a volume a second time or going from one windowed size to another undoes the earlier choice, both on screen and in what is stored for the next run. The tooltips lack similar checks: a second hover restarting the delay, and a second press on the map/diary icon turning its text back. These reversals are what players actually do, and a stale stored value would only show up after a restart, so the tests should cover them.

Today every test drives a setting one way and then confirms it. The resolution test picks dropdown index 1, toggles full screen on, restarts, then picks index 2 and toggles full screen off, and ends by checking only that the show output contains "screen: 1920 x 1080, windowed". It never checks that the stored full-screen flag went back to 0, or that the toggle and dropdown in the new run show the windowed 1920 x 1080 state. A bug that applied the size but left SettingsFullScreen at 1 would still pass, because the show line comes from Screen, not from PlayerPrefs.

The same pattern holds elsewhere. The language tests only go from English to Russian. The volume test sets 0.25 and 0.5 once, restarts, and reads them back. The mute test clicks MuteToggle once, checks that 1 is stored under SM_MusicMute and SM_SoundMute, restarts, and then clicks it again but only asserts that soundHit is played. It never checks that the second click stores 0 again. The second click is the interesting one, because code that only ever writes 1 would pass the test as it stands.

The tooltip tests have the same gap in time. HoveringAHeaderIconShowsItsTooltipBelowItAfterTheDelay proves that leaving before the delay ends cancels the tooltip. It does not prove that a fresh hover starts a fresh 0.1-second delay. If the timer carried over between hovers, hovering Health for 0.05, leaving, hovering again and waiting 0.05 would show the tooltip at a total of 0.1 seconds. The map/diary test shows one press swapping Map to Diary. It does not show that a second press swaps it back, or that the two-second delay still holds after the swap.

I could write a broad new test class for "reversals". The file is organised one test per behaviour, though, and most of these cases are natural continuations of existing tests. Where the existing test ends in a state that a reversal starts from, I extend it: the volume test after its restart, the mute test after its second click, both tooltip tests. Where a new starting point is needed, I add a separate Fact: going from one windowed size to another, and going from Russian back to English. That keeps each Fact readable and avoids making the resolution test even longer.

The stored screen tuple is already read twice inline in the resolution test, as a three-way tuple built from three PlayerPrefs.GetInt calls. I need it several more times, so I add a StoredScreen property next to Settings and Tooltip. It builds the same tuple from the same keys, SettingsWindowsWidth, SettingsWindowsHeight and SettingsFullScreen. StoredMute reads SM_MusicMute and SM_SoundMute the same way. I leave the two existing inline assertions alone, since they already say the same thing and rewriting them is not the point. Like Settings, both properties are looked up on each access, so they read whatever the current run has stored.

For the end of the resolution test I add three assertions after the final show check: StoredScreen equals (1920, 1080, 0), Settings.FullScreen.isOn is false, and Settings.ResolutionChoise.value is 2. Under the present lines only the show text is checked. Under the new lines, a restart that shows 1920 x 1080 windowed while SettingsFullScreen still holds 1 fails on the first of the three.

The new windowed-sizes test starts the way the existing one does: "set ResolutionDropdown 1" gives (1600, 900, false), which is known from a fresh run. It then sets index 2 without touching the toggle and expects (1920, 1080, false) on Screen and (1920, 1080, 0) in StoredScreen. Then it goes back to index 1 and expects (1600, 900, false) and (1600, 900, 0). After NewRun the dropdown should read 1, the toggle should be off, and show should contain "screen: 1600 x 900, windowed". This is what proves that the last choice wins in storage and not the largest or the first.

For language, the new test repeats the start of the existing conversation test: "click NewGame", "click SettingsIcon", "set LanguageDropdown 1". It then sets index 0 and hovers Health with the same 0.1 wait. I know the English label format from the other tests, "Local: en" and "Version: 1.0", and I know the English tooltip text "HeaderTooltipText: Health". So I assert "Local: en Version: 1.0" and that tooltip line. I do not know the English wording of the opening line, so I only assert that "dialogue: Рассвет." is gone rather than inventing English text. After NewRun, LanguageChoise.value should be 0 and the label should read "Local: en", so a stale stored index 1 is caught.

For volumes, after the restart the test sets 0.75 and 0.125. Both are exact in binary floating point, as the existing 0.25 and 0.5 are, so Assert.Equal on floats stays safe. It expects soundHit to be logged and the SM_ floats to change. A second NewRun must show the new values on the sliders and still play no sound. This pins down that the stored value is overwritten, not only written once.

For mute, after the existing second click I assert that StoredMute is (0, 0). After another NewRun, Settings.Mute.isOn must be false. The existing comment already describes the second click, so it stays true.

For the header tooltip, I append a sequence at the end of the hover test: "hover Health", "wait 0.05", "leave Health", "hover Health", "wait 0.05". The tooltip must still be null, because only 0.05 seconds have passed since the last hover. One more "wait 0.05" then shows "HeaderTooltipText: Health". With a timer that wrongly carried over, the first check would fail. With a timer that reset on leave, both checks pass.

For the map/diary icon, after Diary is shown I leave, press again, hover and wait 1.9. The tooltip must be null, because the two-second delay applies after swapping too. Another 0.1 must then show "HeaderTooltipText: Map". If the press only ever set Diary, the last assertion fails.

Edge cases I am relying on: each test starts from a clean store, as the existing tests already assume, since the first resolution assertions expect a fresh windowed state. NewRun is safe to call twice in one test, since it is just quit followed by Start. Logged already restores stderr in finally, so passing NewRun to it twice is fine. No existing assertion is removed or loosened. Every new check is an addition that follows an existing one.

@@ -26,6 +26,14 @@
         /// </summary>
         static GameObject Tooltip => GameObject.Find("HeaderTooltip");
 
+        /// <summary>
+        /// The stored width, height and full-screen flag, read fresh on each access.
+        /// </summary>
+        static (int, int, int) StoredScreen => (PlayerPrefs.GetInt("SettingsWindowsWidth"), PlayerPrefs.GetInt("SettingsWindowsHeight"), PlayerPrefs.GetInt("SettingsFullScreen"));
+
+        /// <summary>The stored music and sound mute flags.</summary>
+        static (int, int) StoredMute => (PlayerPrefs.GetInt("SM_MusicMute"), PlayerPrefs.GetInt("SM_SoundMute"));
+
         /// <summary>What the commands log (sounds, errors), from the engine's log.</summary>
         static string Logged(Action action)
         {
@@ -71,6 +79,29 @@
             Run("click SettingsIcon", "set ResolutionDropdown 2", "click FullScreenToggle");
             NewRun();
             Assert.Contains("screen: 1920 x 1080, windowed", Run("show"));
+            // Switching full screen off also clears the stored flag, and the new run shows it.
+            Assert.Equal((1920, 1080, 0), StoredScreen);
+            Assert.False(Settings.FullScreen.isOn);
+            Assert.Equal(2, Settings.ResolutionChoise.value);
+        }
+
+        [Fact]
+        public void ChangingBetweenWindowedSizesKeepsTheLastChoice()
+        {
+            // Going from index 1 to index 2 while windowed stays windowed and stores the new size.
+            Run("click SettingsIcon", "set ResolutionDropdown 1", "set ResolutionDropdown 2");
+            Assert.Equal((1920, 1080, false), (Screen.width, Screen.height, Screen.fullScreen));
+            Assert.Equal((1920, 1080, 0), StoredScreen);
+
+            // Going back to index 1 overwrites the stored size.
+            Run("set ResolutionDropdown 1");
+            Assert.Equal((1600, 900, false), (Screen.width, Screen.height, Screen.fullScreen));
+            Assert.Equal((1600, 900, 0), StoredScreen);
+
+            NewRun();
+            Assert.Equal(1, Settings.ResolutionChoise.value);
+            Assert.False(Settings.FullScreen.isOn);
+            Assert.Contains("screen: 1600 x 900, windowed", Run("show"));
         }
 
         [Fact]
@@ -94,6 +125,24 @@
         }
 
         [Fact]
+        public void LanguageSwitchedBackToEnglishRetranslatesAndStaysForTheNextRun()
+        {
+            // Switching to index 1 and back to index 0 during a conversation puts the version
+            // label and the tooltip back in English and drops the Russian line.
+            Run("click NewGame", "click SettingsIcon", "set LanguageDropdown 1", "set LanguageDropdown 0", "hover Health", "wait 0.1");
+            string shown = Run("show");
+            Assert.DoesNotContain("dialogue: Рассвет.", shown);
+            Assert.Contains("Local: en Version: 1.0", shown);
+            Assert.Contains("HeaderTooltipText: Health", shown);
+
+            NewRun();
+            shown = Run("click NewGame", "click SettingsIcon", "show");
+            Assert.DoesNotContain("dialogue: Рассвет.", shown);
+            Assert.Contains("Local: en", shown);
+            Assert.Equal(0, Settings.LanguageChoise.value);
+        }
+
+        [Fact]
         public void LanguageChosenBeforeAnyConversationAppliesToTheNewGame()
         {
             // The label reads en before any change. A choice made on the start screen is then used
@@ -114,6 +163,15 @@
             // A new run puts the stored values on the sliders without playing the sound again.
             Assert.DoesNotContain("soundHit", Logged(NewRun));
             Assert.Equal((0.25f, 0.5f), (Settings.MusicVolume.value, Settings.SoundVolume.value));
+
+            // Changing the volumes in the new run plays soundHit again and overwrites the stored
+            // values.
+            Assert.Contains("Sound played: soundHit", Logged(() => Run("click SettingsIcon", "set MusicVolume 0.75", "set SoundVolume 0.125")));
+            Assert.Equal((0.75f, 0.125f), (PlayerPrefs.GetFloat("SM_MusicVolume"), PlayerPrefs.GetFloat("SM_SoundVolume")));
+
+            // A further run shows the newer values, again without playing the sound.
+            Assert.DoesNotContain("soundHit", Logged(NewRun));
+            Assert.Equal((0.75f, 0.125f), (Settings.MusicVolume.value, Settings.SoundVolume.value));
         }
 
         [Fact]
@@ -127,6 +185,11 @@
             Assert.True(Settings.Mute.isOn);
             // After a restart the toggle shows mute, and toggling it again plays soundHit.
             Assert.Contains("Sound played: soundHit", Logged(() => Run("click SettingsIcon", "click MuteToggle")));
+            // Unmuting stores 0 for both, and a further run shows the toggle off.
+            Assert.Equal((0, 0), StoredMute);
+
+            NewRun();
+            Assert.False(Settings.Mute.isOn);
         }
 
         [Fact]
@@ -147,6 +210,12 @@
             // 0.2 seconds.
             Run("hover Money", "leave Money", "wait 0.2");
             Assert.Null(Tooltip);
+
+            // A new hover starts the delay again: 0.05 before leaving and 0.05 after hovering
+            // again do not add up to show the tooltip.
+            Run("hover Health", "wait 0.05", "leave Health", "hover Health", "wait 0.05");
+            Assert.Null(Tooltip);
+            Assert.Contains("HeaderTooltipText: Health", Run("wait 0.05", "show"));
         }
 
         [Fact]
@@ -161,6 +230,11 @@
             // Pressing the icon swaps its tooltip text from Map to Diary.
             Run("leave MapDiaryIcon", "press MapDiaryIcon", "hover MapDiaryIcon", "wait 2");
             Assert.Contains("HeaderTooltipText: Diary", Run("show"));
+
+            // A second press swaps the text back to Map, and the two-second delay still applies.
+            Run("leave MapDiaryIcon", "press MapDiaryIcon", "hover MapDiaryIcon", "wait 1.9");
+            Assert.Null(Tooltip);
+            Assert.Contains("HeaderTooltipText: Map", Run("wait 0.1", "show"));
         }
     }
 }
